Loading another spreadsheet clears all four column pickers, so someone importing several files with the same layout has to pick every column again each time. Picks should carry over when the new sheet has a column of the same name, and go blank otherwise.

CalcAndMake rebuilds `columns` from `dtExcelData.Columns` and then assigns a freshly deserialized list to the `DataSource` of each combo box. A newly bound combo box starts on the first item, and that item is the blank entry with ID -1. Nothing in the method looks at what was picked before, so every load discards the user's choices, even when the next spreadsheet has exactly the same columns.

I want to carry the picks over by column name, not by ID. An ID is only a position within one table, so the same number can mean a different column in the next one. The title of the selected `IDCodeTitleView` has to be read before the rebinding, since the selection is gone afterwards. Once all four combo boxes have their new lists, I look each title up in the new `columns` and set `SelectedValue` to the ID found there. This relies on `SelectedValue` working on the ID, which is probably configured in the designer. Each combo box keeps its own copy of the list, so restoring one does not move the others.

Suppose the first table has the columns Code, Date, Time and the user picks Date in `cmbTarikh`, which is ID 2. The next table has Date, Time, Code. At present `cmbTarikh` goes back to ID -1. With the change it lands on ID 1, which is Date again, whereas reusing ID 2 would have silently selected Time. If the next table has no Date column, the lookup falls back to `columns[0]`, so the picker is blank as it is today.

On the first load there is no selected item, so the remembered titles are null and all four pickers also end up blank. The name comparison is exact, so a header that differs in case counts as another column. A sheet with generic column names can match by name while holding different data, but the pick stays visible and can be changed. A test should cover reordered columns, a missing column and the first load. The method's summary also needs to mention that picks are kept.

@@ -423,10 +423,18 @@
 
         /// <summary>
         /// Rebuilds the ID-to-name list: a blank entry with ID -1 comes first, then each DataTable
-        /// column in order with IDs 1, 2, 3 and so on.
+        /// column in order with IDs 1, 2, 3 and so on. Each picker keeps its column when the new
+        /// table has one of the same name, and goes back to the blank entry otherwise.
         /// </summary>
         void CalcAndMake()
         {
+            // The picks are remembered by name before rebinding clears them, because the same ID
+            // can stand for a different column in the new table.
+            var tarikhTitle = (cmbTarikh.SelectedItem as IDCodeTitleView)?.Title;
+            var saatTitle = (cmbSaat.SelectedItem as IDCodeTitleView)?.Title;
+            var employmentCodeTitle = (cmbEmploymentCode.SelectedItem as IDCodeTitleView)?.Title;
+            var rowOrderTitle = (cmbRowOrderTitle.SelectedItem as IDCodeTitleView)?.Title;
+
             int rowID = 1;
             columns = new List<IDCodeTitleView>();
             columns.Add(new IDCodeTitleView() { ID = -1, Title = "" });
@@ -444,6 +452,13 @@
             cmbSaat.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(strArray);
             cmbEmploymentCode.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(strArray);
             cmbRowOrderTitle.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(strArray);
+
+            // columns[0] is the blank entry, used when the new table has no column of that name.
+            Func<string, object> findID = title => (columns.FirstOrDefault(a => a.Title == title) ?? columns[0]).ID;
+            cmbTarikh.SelectedValue = findID(tarikhTitle);
+            cmbSaat.SelectedValue = findID(saatTitle);
+            cmbEmploymentCode.SelectedValue = findID(employmentCodeTitle);
+            cmbRowOrderTitle.SelectedValue = findID(rowOrderTitle);
 
         }
 
